The puzzle can tell the player that a level is solved, but never that it is already lost. Once a box is pushed somewhere it can never reach a goal from, such as a corner or a wall with no goal along it, play simply goes on and the player may waste many moves before noticing. The rules should be able to say that the current position is lost for this reason, and whether a given cell is such a trap, staying right through moves, undo, redo and restart. Which moves are accepted must not change.

The rules keep one running judgement about the position, emptyGoals, which counts the boxes that are not on a goal. Solved is simply that count compared with zero. This is enough to recognise the end of a successful game, but it makes no difference between a box that still has a way to a goal and a box that has none. Both count as one, and a caller has nothing else to ask.

A small level shows it. Take a room six wide and five high, walled all round, with a box at (2,2), a goal at (3,2) and the player at (2,3). Pushing right solves it. Pushing up sends the box to (2,1), against the top wall. In moveBox neither IsOnGoal test is true, so emptyGoals is 1 before and 1 after, and Solved is false both times. Yet the second position is lost: the player can no longer get above the box to push it down, and no goal lies along that wall.

What I want is a second judgement kept the same way as the first: a count of boxes that stand on cells from which no goal can be reached. Stuck is then that count compared with zero, just as Solved is for emptyGoals. Because it is adjusted in Restart and in moveBox, exactly where emptyGoals is adjusted, the two cannot drift apart unless a box moves by some other route, and the header comment says moveBox is what keeps emptyGoals current.

The cheapest test would be for corners: a box with a wall on one horizontal side and one vertical side, and not on a goal. I do not want to stop there, because the example above defeats it. The cell (2,1) is not a corner, as both (1,1) and (3,1) are floor. A player would rightly ask why the game notices one hopeless box and not the other. The right property belongs to the cell and follows from the walls and goals around it.

That property can be worked out once per level. Walls and goals are fixed by the time LoadLevel calls Restart, so findDeadCells fits just before that call, and Restart can already use its result for the starting boxes. Looking at walls and goals only, and ignoring the other boxes, keeps it independent of the position, so each push costs two lookups and no search.

The rule for one cell is short. To push a box along an axis, the player stands on one side and the box lands on the other, so neither neighbour on that axis may be a wall. If both are open and at least one of them is live, the cell is live too. Goals are live from the start. Marking every other floor cell as dead and repeating this rule until a full pass finds nothing new gives the full answer. A queue working outwards from the goals would visit fewer cells, but a puzzle level is small and the repeated pass is easier to read.

For the room above, (3,2) is live as the goal. The first pass reaches (2,2), whose horizontal neighbours are both open and one of which is that goal. Nothing in the top row comes alive, because the wall rules out the vertical axis and its horizontal neighbours are all dead or wall. The second pass finds nothing and the loop ends, with 10 of the 12 floor cells dead. Pushing the box up now leaves emptyGoals at 1 but takes deadBoxes from 0 to 1, so Stuck becomes true. Moving the box back down by the reverse offset takes deadBoxes back to 0.

If the goal is at (4,1) instead, in the top right corner, the same push has a different meaning. Now (3,1) comes alive because it lies between two open cells, one of them the goal, and (2,1) follows through (3,1). The corner (1,1) stays dead. The box on (2,1) is not reported, which is right, as it can still be pushed along the wall. A plain rule that any wall without a goal directly beside the box is fatal would get this wrong.

The edge of the level needs care. A level with a gap in its outer wall probably lets a box be pushed outside the rectangle, since only walls and boxes are said to stop a step. I give both grids a margin of one cell, which also keeps the neighbour lookups inside the arrays, and I leave the margin live. IsDeadCell returns false for anything outside the level. In such a level the answer may be too hopeful, but it never calls a position lost when it is not.

The same one-sidedness holds in general, and the comment on Stuck says so. True means that at least one box can never reach a goal again. False is no promise: two boxes that block each other, or a player shut off from the side it must push from, go unnoticed. Detecting those needs a search over positions, a far larger thing, and a false alarm would be worse than silence for a player who may have a clever way out.

A goal cell is never dead, so a box on a goal never adds to deadBoxes. It follows that Solved and Stuck cannot both be true when a level is loaded, as Solved means every box is on a goal. A box that starts on a dead cell makes Stuck true at once. That is honest, since a level designed like that cannot put all its boxes on goals.

I keep this purely informative. Refusing a push into a dead cell would change which moves are accepted, and exploring a mistake and then undoing it is a normal part of the game. I also add no log text, because the existing messages are what a caller gets today. IsDeadCell is public next to IsOnGoal because the board already asks IsOnGoal for each box it draws, and it could ask this in the same way to show which box is the trouble. Drawing that is a separate matter.

Undo and redo should need nothing of their own, provided they both move boxes through moveBox. The header comment points that way, and it is still worth confirming, because it is the one assumption the new count rests on. Existing callers read members whose meaning does not move: emptyGoals is adjusted by the same conditions in the same order as before, and its zero test still follows those adjustments.

A test should pin the room example: Stuck false after loading, true after the upward push, false after an undo, true again after a redo, and false after Restart. It should also check that the push still returns a move and that Solved stays false. The variant with the goal in the top corner guards against too strict a rule, and asking IsDeadCell about a goal, a corner and a cell outside the level covers the three kinds of answer.

@@ -3,7 +3,9 @@
  * LoadLevel builds walls, boxes, goals and the player from one level's text rows, and Restart
  * resets positions, history and the move string. TryMove checks a one-cell step against walls and
  * boxes, pushes at most one box, and records the step in a History and as a letter in Solution.
- * emptyGoals is kept current by moveBox, and Solved is true when it reaches zero.
+ * emptyGoals is kept current by moveBox, and Solved is true when it reaches zero. LoadLevel also
+ * marks the dead cells, those from which a box can never be pushed onto a goal; deadBoxes counts
+ * the boxes standing on them in the same way, and Stuck is true while there is at least one.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,15 @@
 		/// Counts boxes that are not on a goal, not goals without a box.
 		/// </summary>
 		private int emptyGoals;
+		/// <summary>
+		/// Counts boxes that stand on a dead cell.
+		/// </summary>
+		private int deadBoxes;
+		/// <summary>
+		/// True for each floor cell from which a box can never reach a goal. The grid has a margin
+		/// of one cell on every side: index (x+1,y+1) stands for cell (x,y).
+		/// </summary>
+		private bool[,] deadCells=new bool[0,0];
 		private History history;
 		private StringBuilder solution;
 
@@ -60,6 +71,15 @@
 		public bool Solved
 		{
 			get {return this.emptyGoals==0;}
+		}
+		/// <summary>
+		/// True when at least one box can never reach a goal again, so the level can only be
+		/// solved after an undo or a restart. False is no promise that it can still be solved:
+		/// boxes that block each other are not noticed.
+		/// </summary>
+		public bool Stuck
+		{
+			get {return this.deadBoxes>0;}
 		}
 		public int LastDx
 		{
@@ -171,6 +191,9 @@
 				}
 			}
 
+			// Walls and goals are fixed from here on, so the dead cells are worked out only once
+			// per level; Restart needs them to count the boxes.
+			this.findDeadCells();
 			this.Restart();
 		}
 
@@ -182,15 +205,94 @@
 			// Every box returns to its start cell and is counted if it is not on a goal: three
 			// boxes with one placed by '*' give emptyGoals = 2.
 			this.emptyGoals=0;
+			this.deadBoxes=0;
 			foreach (Item box in this.boxes) 
 			{
 				box.Restart();
 				if (!this.IsOnGoal(box.x,box.y)) this.emptyGoals++;
+				if (this.IsDeadCell(box.x,box.y)) this.deadBoxes++;
 			}
 			this.me.Restart();
 			this.history.Clear();
 			this.solution.Length=0;
 			log("boxes="+this.boxes.Count.ToString()+", goals="+this.goals.Count.ToString()+", emptyGoals="+this.emptyGoals.ToString());
+		}
+
+		/// <summary>
+		/// Marks the floor cells from which a box can never be pushed onto a goal. Only walls and
+		/// goals are looked at, not the other boxes or the way the player has to walk.
+		/// </summary>
+		private void findDeadCells()
+		{
+			// Same margin as deadCells, so that every neighbour of a level cell has an index.
+			bool[,] wallCells=new bool[this.levelWidth+2,this.levelHeight+2];
+			foreach (Item wall in this.walls) 
+			{
+				wallCells[wall.x+1,wall.y+1]=true;
+			}
+
+			// Every floor cell starts as dead, except the goals. The margin stays live: a box can
+			// leave a level that has a gap in its outer wall, and is not called lost for that.
+			this.deadCells=new bool[this.levelWidth+2,this.levelHeight+2];
+			for (int y=1;y<=this.levelHeight;y++) 
+			{
+				for (int x=1;x<=this.levelWidth;x++) 
+				{
+					this.deadCells[x,y]=!wallCells[x,y];
+				}
+			}
+			foreach (Item goal in this.goals) 
+			{
+				this.deadCells[goal.x+1,goal.y+1]=false;
+			}
+
+			// A cell that comes alive can bring its neighbours to life, so repeat until a whole
+			// pass finds nothing new.
+			bool changed=true;
+			while (changed) 
+			{
+				changed=false;
+				for (int y=1;y<=this.levelHeight;y++) 
+				{
+					for (int x=1;x<=this.levelWidth;x++) 
+					{
+						if (this.deadCells[x,y] && this.leadsToLiveCell(wallCells,x,y)) 
+						{
+							this.deadCells[x,y]=false;
+							changed=true;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether one push can bring a box from a cell to a live cell; x and y are grid
+		/// indexes including the margin.
+		/// </summary>
+		private bool leadsToLiveCell(bool[,] wallCells,int x,int y) 
+		{
+			// A push needs room for the player on one side and for the box on the other, so a wall
+			// on either side rules out both directions of that axis.
+			if (!wallCells[x-1,y] && !wallCells[x+1,y]) 
+			{
+				if (!this.deadCells[x-1,y] || !this.deadCells[x+1,y]) return true;
+			}
+			if (!wallCells[x,y-1] && !wallCells[x,y+1]) 
+			{
+				if (!this.deadCells[x,y-1] || !this.deadCells[x,y+1]) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a box on this cell can never reach a goal. Goals, walls and cells outside
+		/// the level give false.
+		/// </summary>
+		public bool IsDeadCell(int x,int y) 
+		{
+			if (x<0 || y<0 || x>=this.levelWidth || y>=this.levelHeight) return false;
+			return this.deadCells[x+1,y+1];
 		}
 
 		public bool IsOnGoal(int x,int y) 
@@ -287,9 +389,13 @@
 		{
 			// Adjusts by where the box leaves and lands: goal to floor adds 1, floor to goal
 			// subtracts 1, goal to goal leaves the count unchanged.
+			// deadBoxes follows the same pattern: leaving a dead cell, which only an undo can do,
+			// subtracts 1 and landing on one adds 1.
 			if (this.IsOnGoal(item.x,item.y)) this.emptyGoals++;
+			if (this.IsDeadCell(item.x,item.y)) this.deadBoxes--;
 			item.Move(dx,dy);
 			if (this.IsOnGoal(item.x,item.y)) this.emptyGoals--;
+			if (this.IsDeadCell(item.x,item.y)) this.deadBoxes++;
 			if (this.emptyGoals==0) 
 			{
 				// TryMove calls this before History.Do, so MoveCount does not yet include the
